The command-line log actions (set log level, clear logs, export logs) always end with exit code 0, even when the background service never confirms the work within the five-second wait. Scripts and users cannot tell that the change or export may not have happened. A timeout should print a clear message to the console, be logged, and end the process with a non-zero exit code.

SetLogLevel, ClearLogs and ExportLogs all follow the same pattern. Each opens the named manual-reset event "SeltaVan.Logs" and hands the work to appService on a Task.Run. It then calls logWaitHandle.WaitOne(5000) and ends with Environment.Exit(0). The result of WaitOne is thrown away. The comment in SetLogLevel says this outright: the process ends after at most 5000 ms whether or not the event is signalled. The event is probably set by AppService once it finishes the log work. So a false result from WaitOne means the work either did not finish in time or failed before signalling, for example because an exception in the Task.Run lambda is swallowed. In both cases the exit code is still 0, and nothing is printed. For a console-mode tool that is the wrong signal.

I want the timeout to be handled like the other console error in this class, ShowErrorMessage. That means logging through logger.LogError with TAG, writing the same text with Console.WriteLine, and ending with a non-zero code. I can't call ShowErrorMessage directly, because it always exits with Constants.ERROR_BAD_CONFIGURATION, and a missed confirmation is not a configuration problem. I also don't want to change its exit code for the Connect and invalid-action paths. Instead I add one private helper. It takes the event handle and a short description of the action, does the wait, and exits with either 0 or a timeout code. The three methods each swap their two trailing lines for one call to it. I pick the Win32 ERROR_TIMEOUT value, 1460, because the existing Constants value looks like it follows Win32 codes. I keep it as a private constant in this class rather than touching Constants. The 5000 ms wait also becomes a named constant, so the wait and the message cannot drift apart.

I considered rewriting the three methods around a single runner that also captures the task's exception. That would restructure much more of the file for little gain. A failure inside appService already shows up as an unsignalled event, so the timeout path covers it.

Behaviour on success stays the same. If the event is signalled within 5000 ms, the process exits with 0, exactly as today. The wait length does not change, and the file header and the SetLogLevel comment stay accurate: the process still ends within five seconds either way. If the event already exists in a signalled state, WaitOne returns immediately, as it does now. The action text names the operation, and for export it includes the target file, so the console message says what was not confirmed. A test should pin down two cases: a signalled event gives exit code 0, and an unsignalled event gives 1460 and prints the message.

Take SetLogLevel where AppService never sets the event. Today the tool waits five seconds, prints nothing and exits with 0. With the helper it waits the same five seconds, prints "Setting the log level did not complete within 5 seconds." and exits with 1460. Now take ExportLogs with the log file "C:\out.zip" where the event is set after one second. Today and afterwards, it exits with 0 after about one second and prints nothing.

@@ -114,8 +114,7 @@
                 }
             });
 
-            logWaitHandle.WaitOne(5000);
-            Environment.Exit(0);
+            WaitForLogAction(logWaitHandle, "Setting the log level");
         }
 
         private void ClearLogs()
@@ -128,8 +127,7 @@
                 }
             });
 
-            logWaitHandle.WaitOne(5000);
-            Environment.Exit(0);
+            WaitForLogAction(logWaitHandle, "Clearing the logs");
         }
 
         private void ExportLogs(string logFile)
@@ -142,8 +140,27 @@
                 }
             });
 
-            logWaitHandle.WaitOne(5000);
-            Environment.Exit(0);
+            WaitForLogAction(logWaitHandle, "Exporting the logs to " + logFile);
+        }
+
+        private const int LOG_ACTION_TIMEOUT_MS = 5000;
+        // Win32 ERROR_TIMEOUT.
+        private const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
+        /// Waits for the log action to be confirmed and ends the process. Exits with 0 when the
+        /// event is signalled in time; otherwise reports the timeout and exits with ERROR_TIMEOUT.
+        /// </summary>
+        private void WaitForLogAction(EventWaitHandle logWaitHandle, string action)
+        {
+            if (logWaitHandle.WaitOne(LOG_ACTION_TIMEOUT_MS))
+            {
+                Environment.Exit(0);
+            }
+            var mesg = $"{action} did not complete within {LOG_ACTION_TIMEOUT_MS / 1000} seconds.";
+            logger.LogError(TAG, mesg);
+            Console.WriteLine(mesg);
+            Environment.Exit(ERROR_TIMEOUT);
         }
 
         /// <summary>
